When creating a password hash fails on complexity, the error only says the password is not complex enough, although the separate password check lists each unmet character requirement. The hash failure should report the same detail, so users know what to fix.

CreatePasswordHash asks the policy to verify the password and passes charGroups1 by reference, so it receives the character-group details. The list is declared inside the if block, though, and is out of scope by the time the switch runs. The PasswordNotComplexEnough case can therefore only throw an ApplicationException with the fixed text "Password is not complex enough!". VerifyPassword handles the same result by printing a header and one line per group. The information is already fetched in both methods, and only one of them passes it on.

I move the declaration of charGroups1 above the if, so the switch can read it, and put the wording into one private helper that both methods call. Copying the loop into the throw would be shorter, but the two texts could then drift apart. Calling VerifyPassword from CreatePasswordHash is the other option, but it would verify the password a second time and return only a string, while the switch here needs the result value. The helper is static and depends only on the groups it is given.

Take a password rejected with one group whose Description is "Digits" and whose RequiredCharacterCount is 2. Today the exception message is just "Password is not complex enough!". With the change it is "Password is not complex enough! Unmet conditions:" followed by a new line reading "Digits required characters - 2". VerifyPassword gives that same text before and after, because the helper joins the same pieces in the same order. With an empty group list both methods give the header alone, which is what VerifyPassword already does.

The exception type stays ApplicationException at the throw, and the history and forbidden-password cases keep their texts. The longer message still starts with the old sentence, but a caller that compares the whole string would notice, and that still has to be checked. The comment saying the groups are not used here becomes false, so I reword it. A test should pin the exact message for two unmet groups, including their order, and assert that both methods produce the same text.

@@ -551,11 +551,12 @@
 				PasswordPolicyBO pasPolicy = PasswordPolicyBO.CurrentPasswordPolicy;
 				PasswordPolicyBO.NewPasswordVerificationResult verResult = PasswordPolicyBO.NewPasswordVerificationResult.OK;
 
+				List<PolicyCharGroupVO> charGroups1 = new List<PolicyCharGroupVO>();
+
 				if(pVerifyPassword) //na overovanie musime mat id pouzivatela
 				{
-					List<PolicyCharGroupVO> charGroups1 = new List<PolicyCharGroupVO>();
-					// charGroups1 receives the policy's character-group details. They are not used
-					// here; VerifyPassword shows them instead.
+					// charGroups1 receives the policy's character-group details, which are listed
+					// in the message when the password is not complex enough.
 					verResult = pasPolicy.VerifyNewPassword("", pPlainTextPassword, ref charGroups1);
 				}
 
@@ -563,7 +564,7 @@
 				{
 					case PasswordPolicyBO.NewPasswordVerificationResult.PasswordNotComplexEnough:
 						{
-							throw new ApplicationException("Password is not complex enough!");
+							throw new ApplicationException(GetNotComplexEnoughMessage(charGroups1));
 						}
 					case PasswordPolicyBO.NewPasswordVerificationResult.PasswordExistsInHistory:
 						{
@@ -984,6 +985,16 @@
 		#region → Password validation
 
 		/// <summary>
+		/// Builds the complexity message: a header followed by one line for each unmet group.
+		/// </summary>
+		private static string GetNotComplexEnoughMessage(List<PolicyCharGroupVO> unmetGroups)
+		{
+			return "Password is not complex enough! Unmet conditions:" +
+				string.Concat(unmetGroups.Select(group => Environment.NewLine + group.CharGroup.Description +
+					" required characters - " + group.RequiredCharacterCount.ToString()));
+		}
+
+		/// <summary>
 		/// Returns an empty string when the password passes or no policy exists, and otherwise a
 		/// message. With two unmet groups the message is the header followed by two lines of the
 		/// form "&lt;Description&gt; required characters - &lt;count&gt;". Unlike
@@ -1021,12 +1032,7 @@
 			{
 				case PasswordPolicyBO.NewPasswordVerificationResult.PasswordNotComplexEnough:
 					{
-						errMsg = "Password is not complex enough! Unmet conditions:";
-						foreach (var group in errGroups)
-						{
-							errMsg += Environment.NewLine + group.CharGroup.Description + 
-								" required characters - " + group.RequiredCharacterCount.ToString();
-						}
+						errMsg = GetNotComplexEnoughMessage(errGroups);
 						break;
 					}
 				case PasswordPolicyBO.NewPasswordVerificationResult.PasswordExistsInHistory:
